The gate methods in BasicLogicGate each carry their own copy of the operand decoding, so the rule that turns an operand into a bit array and pin is written out seven times. AND and NAND also each repeat the list of three operand values that cannot pull the result low, and OR and NOR repeat the same search loop. A correction to one copy can easily miss the others. Rewrite the gates so that each of these rules is stated once. Every gate must still write the same result to the same slot, and read the same pins in the same order.

Each of the seven gates that take inputs does the same three things for an operand. It shifts the value right by 8 to get the array, masks it with 0xFF to get the pin, and passes both to PinInOut.Get_BitPin. That is the encoding of an operand, and it is one rule, yet it stands in seven method bodies. If it ever has to change, seven places must change together, and nothing in the code would notice if one were left behind.

The second repeated rule is less obvious and more fragile. AND and NAND both ignore a low reading when the operand is 0xFFFF, 0x0000 or 0x8000. Each has its own three-part condition for that. NAND is meant to be the exact inverse of AND, but today this holds only because two hand-written lists happen to agree. A fourth value put in one list and not the other would leave a pair of gates that can both write the same value for the same inputs.

The third repetition is the search itself. OR starts at 0 and turns to 1 at the first high input, while NOR starts at 1 and turns to 0 at the first high input. They ask the same question and differ only in which way round the answer is written. The same is true of AND and NAND, which both look for the first low input that counts.

So I want three private helpers. Read_Input takes one operand and returns whether its pin is high. All_Inputs_High answers the question behind AND and NAND, including the three skipped values. Any_Input_High answers the question behind OR and NOR. Each gate except XOR and NXOR then becomes a single conditional that picks 1 or 0, followed by the write it already has.

I considered one general evaluator that takes flags for inversion and for skipping. It would save a few more lines, but each gate would then read as a row of booleans, and the difference between the two searches would be buried in a parameter. Two helpers with names that say what they ask are easier to check against a truth table. It also keeps one method per gate, which is how the class is laid out now.

The difference between the two searches matters, because it is tempting to smooth it out. OR and NOR skip no operand values at all: an operand of 0x8000 whose pin reads high does make OR write 1. In AND the same operand can never make the result 0. I keep that asymmetry exactly, and the comment on Any_Input_High says so, because someone comparing the two helpers later will probably wonder whether it is an oversight.

There is a subtle point about reads. AND and NAND today call Get_BitPin before they test for the three special values, so the pin behind 0xFFFF is read even though a low reading there is ignored. Skipping the read would look like a harmless improvement, but whether Get_BitPin accepts array 0xFF or has any effect of its own is something I would have to check elsewhere. I keep the read first and the test second, so the sequence of calls is the same and the question does not arise.

Early exit has to survive as well. AND stops at the first counted low input and OR at the first high one, and later operands are then never read. Returning from inside the helper loop gives the same stopping point as the present break. The slot write still happens once per gate, after the search is over, so Logic_Gate_Index still advances by one whichever way the loop ends.

Take AND with the elements 0x81, 0x0A03 and 0x8000, where pin 3 of array 0x0A is high and the pin behind 0x8000 is low. Under the present lines Result_AND starts at 1, the first operand reads 1, the second reads 0 but is one of the excluded values, and 1 is written. Under the new lines Read_Input gives true and then false, the second operand is marked as skipped, All_Inputs_High returns true, and 1 is written. With code 0x82 in front instead, NAND writes 0 both before and after.

If pin 3 of array 0x0A is low instead, the present AND sets Result_AND to 0 and breaks without reading 0x8000. The new helper returns false at that same operand, so AND writes 0, NAND writes 1, and 0x8000 is again not read. With no operands after the gate code the loops never run: All_Inputs_High returns true and Any_Input_High returns false, so AND writes 1, NAND 0, OR 0 and NOR 1, just as their starting values give today.

NOT is a loop that runs exactly once, from 1 to 1. I replace it with a direct read of logicCode[1], which is clearer and behaves the same. Further elements are still ignored, and an array holding only the gate code still throws on logicCode[1] before the index moves, because the read comes ahead of the write.

XOR and NXOR need less. Their loops have no early exit and no excluded values, since parity depends on every input, and once the decoding is gone the body is a single addition. I let them call Read_Input and leave the loops and the two parity expressions where they are. A counting helper for a one-line body would cost about as much as it saves, and the comments explaining odd and inverted parity stay next to the arithmetic they describe.

Nothing changes for callers. LogicProgram calls BasicLogicGate.BasicLogic and breaks out when it gets false, and the gate methods are private and return nothing, so that answer does not depend on this work. The helpers are private too, and the output array 0xA2 and the use of the shared index stay as they are in each gate.

A test should pin the truth tables for two and three inputs on all seven gates, and check that each call uses exactly one slot. Beyond that, it should fix the cases a careless rewrite would lose: 0xFFFF, 0x0000 and 0x8000 reading low in AND and NAND, 0x8000 reading high in OR and NOR, and a gate with no operands. A check that NAND is always the opposite of AND for the same operands is worth having too, since that relation is now built into the structure and should remain so.

@@ -50,125 +50,90 @@
             return keepRun;
         }
 
+        /// <summary>
+        /// Reads the pin chosen by one operand. Operand 0x0A03 decodes to array 0x0A and pin 3.
+        /// </summary>
+        private static bool Read_Input(int operand)
+        {
+            int Bit_Array = operand >> 8;
+            int Bit_Pin = operand & 0xFF;
+            return PinInOut.Get_BitPin(Bit_Array, Bit_Pin);
+        }
+
+        /// <summary>
+        /// The input test shared by AND and NAND. Stops at the first low input that counts, because
+        /// the answer can no longer change.
+        /// </summary>
+        private static bool All_Inputs_High(int[] logicCode)
+        {
+            for (int i = 1; i < logicCode.Length; i++)
+            {
+                bool Is_High = Read_Input(logicCode[i]);
+
+                // The values 0xFFFF, 0x0000 and 0x8000 are read but cannot make the answer false. If
+                // no other inputs are given, the answer is true.
+                bool Is_Skipped = (logicCode[i] == 0xFFFF) || (logicCode[i] == 0x0000) || (logicCode[i] == 0x8000);
+                if (!Is_High && !Is_Skipped) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The input test shared by OR and NOR. Stops at the first high input. Unlike
+        /// All_Inputs_High, it skips no operand values. With no inputs the answer is false.
+        /// </summary>
+        private static bool Any_Input_High(int[] logicCode)
+        {
+            for (int i = 1; i < logicCode.Length; i++)
+            {
+                if (Read_Input(logicCode[i])) return true;
+            }
+            return false;
+        }
+
         private static void NOT_Gate(int[] logicCode)
         {
-            int Result = 0, Bit_Array, Bit_Pin;
-
             // Only logicCode[1] is read; any further elements are ignored.
-            for (int i = 1; i <= 1; i++)   // i <= 1 : for NOT gate
-            {
-                // Operand 0x0A03 decodes to array 0x0A and pin 3.
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Result = PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 0 : 1;
-                PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, Result);
-            }
+            int Result = Read_Input(logicCode[1]) ? 0 : 1;
+            PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, Result);
         }
         private static void AND_Gate(int[] logicCode)
         {
-            int Result = 0, Bit_Array, Bit_Pin;
-
-            int Result_AND = 1;
-            for (int i = 1; i < logicCode.Length; i++)
-            {
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Result = PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 1 : 0;
-
-                // The values 0xFFFF, 0x0000 and 0x8000 are read but cannot force a 0. If no other
-                // inputs are given, AND writes 1.
-                if ((logicCode[i] != 0xFFFF) && (logicCode[i] != 0x0000) && (logicCode[i] != 0x8000))
-                {
-                    // Stops at the first low input, because the result can no longer change.
-                    if (Result == 0)
-                    {
-                        Result_AND = 0;
-                        break;
-                    }
-                }
-            }
+            // With all inputs high, or none counted, it writes 1.
+            int Result_AND = All_Inputs_High(logicCode) ? 1 : 0;
             PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, Result_AND);
         }
 
         private static void NAND_Gate(int[] logicCode)
         {
-            int Result = 0, Bit_Array, Bit_Pin;
-
-            // The output starts at 0 and turns to 1 at the first low input, skipping the same
-            // three values as AND. With all inputs high, or none counted, it writes 0.
-            int Result_AND = 0;
-            for (int i = 1; i < logicCode.Length; i++)
-            {
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Result = PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 1 : 0;
-
-                if ((logicCode[i] != 0xFFFF) && (logicCode[i] != 0x0000) && (logicCode[i] != 0x8000))
-                {
-                    if (Result == 0)
-                    {
-                        Result_AND = 1;
-                        break;
-                    }
-                }
-            }
+            // The exact inverse of AND. With all inputs high, or none counted, it writes 0.
+            int Result_AND = All_Inputs_High(logicCode) ? 0 : 1;
 
             PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, Result_AND);
         }
 
         private static void OR_Gate(int[] logicCode)
         {
-            int Result = 0, Bit_Array, Bit_Pin;
-
-            int Result_OR = 0;
-            // Unlike AND and NAND, OR skips no operand values. With no inputs it writes 0.
-            for (int i = 1; i < logicCode.Length; i++)
-            {
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Result = PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 1 : 0;
-                if (Result == 1)
-                {
-                    Result_OR = 1;
-                    break;
-                }
-            }
+            // With no inputs it writes 0.
+            int Result_OR = Any_Input_High(logicCode) ? 1 : 0;
             PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, Result_OR);
         }
 
         private static void NOR_Gate(int[] logicCode)
         {
-            int Result = 0, Bit_Array, Bit_Pin;
-
-            // The output starts at 1 and drops to 0 at the first high input. All inputs low gives
-            // 1.
-            int Result_AND = 1;
-            for (int i = 1; i < logicCode.Length; i++)
-            {
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Result = PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 1 : 0;
-                if (Result == 1)
-                {
-                    Result_AND = 0;
-                    break;
-                }
-            }
+            // The exact inverse of OR. All inputs low, or no inputs, gives 1.
+            int Result_AND = Any_Input_High(logicCode) ? 0 : 1;
             PinInOut.Set_BitPin(0xA2, PinInOut.Logic_Gate_Index++, Result_AND);
         }
 
         private static void XOR_Gate(int[] logicCode)
         {
-            int Bit_Array, Bit_Pin;
-
             int Total = 0, Result_XOR = 0;
             // There is no early exit: every input is counted, because parity depends on all of
             // them.
             for (int i = 1; i < logicCode.Length; i++)
             {
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Total += PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 1 : 0;
+                Total += Read_Input(logicCode[i]) ? 1 : 0;
             }
             // Odd parity: 3 high inputs gives 3 % 2 = 1, and 2 high inputs gives 0.
             Result_XOR = Total % 2;
@@ -177,14 +142,10 @@
 
         private static void NXOR_Gate(int[] logicCode)
         {
-            int Bit_Array, Bit_Pin;
-
             int Total = 0, Result_XOR = 0;
             for (int i = 1; i < logicCode.Length; i++)
             {
-                Bit_Array = logicCode[i] >> 8;
-                Bit_Pin = logicCode[i] & 0xFF;
-                Total += PinInOut.Get_BitPin(Bit_Array, Bit_Pin) ? 1 : 0;
+                Total += Read_Input(logicCode[i]) ? 1 : 0;
             }
             // Adding 1 inverts the parity: 2 high inputs gives 3 % 2 = 1, and 1 high input gives
             // 0.
